The analytics singleton counts how many levels a player completes in a session, but that count never reaches GoogleAnalyticsV4. When the app is paused or closed we learn which level was abandoned, but nothing about the session as a whole: how many levels were finished, how many attempts failed and how long the player stayed. Every session that ends should report those three figures once. A pause followed by a quit must not report the same session twice, and after a resume the counting must start fresh. Time spent in a frozen pause menu should still count toward the session length.

Today the class keeps three kinds of state between calls. The first is the level in progress: `currentLevelId`, `levelStartTime` and `notPassedLevelAttempt`. The second is a per-session counter, `sessionCompleteLevelCount`, which `LevelComplete` increments and `SessionStart` resets to 0. The third is a running `totalAttamps` that `LevelComplete` adds to. Only the level state is ever sent. `LevelStart` logs a screen. `LevelComplete` logs stars, a timing and the attempt count. `Exit` logs the abandoned level. `sessionCompleteLevelCount` is maintained carefully and then dropped: no line passes it to `GAV4`. Session boundaries exist (`OnApplicationPause(true)` and `OnApplicationQuit` both call `Exit` and `SessionEnd`, and a resume calls `SessionStart`), but `SessionEnd` only calls `GAV4.StopSession()` and reports nothing about the session that just ended.

So the gap is a missing session summary. The natural place for it is the moment the session ends, because that is the only time the figures are final. I want three figures. The first is the number of levels completed, which the existing counter already holds. The second is the number of failed attempts in the session. The third is the session length.

Failed attempts need their own counter. `notPassedLevelAttempt` is per level and is reset to 0 in `LevelComplete`. `totalAttamps` only grows when a level is completed, so it misses the attempts on a level the player gave up on. It is also never reset at a session boundary. I will not repurpose `totalAttamps`. Its name reads like a lifetime total and it keeps that meaning. Instead I add `sessionFailedAttempts` and increment it in `IncNotPassedLevelAttempt`, right next to `notPassedLevelAttempt++`. Counting at the moment of failure means a level that is still unfinished when the app goes into the background contributes its failures too. Callers of `IncNotPassedLevelAttempt` keep calling it exactly as before.

For session length I need a start time. `levelStartTime` uses `Time.time`, but that is scaled time. If a pause menu sets the time scale to 0, which a game like this probably does, the time the player spends in that menu would vanish from the session. Sitting in a menu is still time spent in the app, so the session clock uses `Time.realtimeSinceStartup`. I leave the level timing on `Time.time` because changing what "Level complete time" measures would alter an existing report. The session interval is sent the same way the level interval is: whole seconds, truncated toward zero by the `(long)` cast. That keeps the two timings comparable in the dashboard.

The duplicate-report risk comes from the two exit paths. On some platforms an app being closed first receives `OnApplicationPause(true)` and then `OnApplicationQuit`. Both call `SessionEnd`, so a naive summary would be sent twice, and the second copy would repeat the same figures. I add a `sessionActive` flag. It is set when session statistics begin and cleared after the summary is logged, and `SessionEnd` only logs when it is set. `GAV4.StopSession()` is still called unconditionally in `SessionEnd`, exactly as now, so the behaviour towards GoogleAnalyticsV4 itself does not change. The same pause-then-quit sequence can also make `Exit` log the abandoned level twice. That is existing behaviour, and I am not touching it here.

Resetting belongs in one place. `SessionStart` currently zeroes `sessionCompleteLevelCount` and then calls `GAV4.StartSession()`. I move the reset into a private `ResetSessionStats` that zeroes both session counters, stamps `sessionStartTime` and sets `sessionActive`. `SessionStart` calls it before `StartSession`. The first session of a run never goes through `SessionStart`, since resume is the only caller inside this class and the analytics session is probably opened by GoogleAnalyticsV4 on its own. So `Awake` also calls `ResetSessionStats` after `DontDestroyOnLoad`. The duplicate component takes the early `return` after `DestroyImmediate(this)` and never reaches that call, which is right because its state is thrown away anyway.

The summary itself goes in a private `LogSessionSummary`. Keeping it out of `SessionEnd` keeps that method short. The summary uses two `LogEvent` calls in a new "Session" category, with the actions "Levels complete" and "Failed attempts", the label "Summary" and the counts as values. It also sends one `LogTiming` built with the same `TimingHitBuilder` chain that `LevelComplete` already uses. The values are ints, and ints are already passed to `LogEvent` for stars and attempts, so no new API is involved. I put the summary under a new category rather than reusing "Level complete" or "Exit". Those categories already carry per-level meaning, and mixing in session totals would corrupt their aggregates.

I considered sending the summary from `OnApplicationPause` and `OnApplicationQuit` directly, next to `Exit()`. But `SessionEnd` is public and may be called elsewhere in the future. The summary describes the session, so it belongs with the call that ends the session. Putting it there also makes the guard flag the single point that prevents double reports.

Here is an example. A player fails level 3 twice, completes it, fails level 4 once, and then backgrounds the app. The session started when `realtimeSinceStartup` was 10.0 and the pause arrives at 250.7. With the present lines, the pause logs "Exit / In Level / Level 4" with value 1 and stops the session. The completed level and the two earlier failures are not summarised anywhere. With the new lines, that same exit event is logged. Then "Session / Levels complete / Summary" goes out with 1, "Session / Failed attempts / Summary" with 3, and a "Session length" timing with interval 240, which is 240.7 truncated. If a quit follows immediately, `Exit` runs as before and `StopSession` is called again, but no second summary is sent.

A second case is a resume after that pause. `SessionStart` resets both counters to 0 and restarts the session clock. `currentLevelId` and `notPassedLevelAttempt` are untouched, so level 4's failure count carries on, and its timing from `levelStartTime` is also unchanged. If the player then completes level 4 without further failures, the next summary reports 1 level complete and 0 failed attempts. The one failure belongs to the previous session, where it was already reported. Meanwhile the level's own "Attemps" event still reports 1, as it does today.

The comments need to follow the behaviour. The header summary of the class gains a sentence about the session report. The doc comment on `OnApplicationPause` currently says a pause logs the exit and stops the session, and it must now mention the summary and the fresh counts on resume. The new fields get short doc comments explaining what they count and why the flag exists.

A test should pin down four things. A pause reports the completed-level count and the failed-attempt count, including failures on an unfinished level. A pause followed by a quit produces exactly one summary. A resume zeroes the session counts without clearing the current level's attempt count. And the session length ignores the time scale. All of these can be driven through the existing public methods on an instance set up the way the helpers already do it.

@@ -2,7 +2,8 @@
  * Singleton that reports level screens, completion events, completion timings and in-level exits
  * to GoogleAnalyticsV4. Between calls it keeps the current level id, that level's start time and
  * its failed-attempt count. LevelStart must come before LevelComplete so that both describe the
- * same level.
+ * same level. When a session ends it also reports how many levels were completed in it, how many
+ * attempts failed in it and how long it lasted.
  */
 using UnityEngine;
 
@@ -21,9 +22,22 @@
     private int currentLevelId;
     private int notPassedLevelAttempt;
     private int sessionCompleteLevelCount;
+    /// <summary>
+    /// Failed attempts in the current session, on completed and unfinished levels alike.
+    /// </summary>
+    private int sessionFailedAttempts;
     private int totalAttamps;
 
     private float levelStartTime;
+    /// <summary>
+    /// Unscaled time at which the current session's statistics began, so a frozen pause menu
+    /// still counts toward the session length.
+    /// </summary>
+    private float sessionStartTime;
+    /// <summary>
+    /// Cleared once the session summary is logged, so a pause followed by a quit reports it once.
+    /// </summary>
+    private bool sessionActive;
 
     private static GoogleAnalytic _instance;
 
@@ -44,10 +58,13 @@
         _instance = this;
         // Survives scene loads, as Analityc does, so a restarted level keeps its failed attempts.
         DontDestroyOnLoad(gameObject);
+        // The first session is not opened through SessionStart, so its statistics begin here.
+        ResetSessionStats();
     }
 
     /// <summary>
-    /// A pause logs the exit and stops the session; a resume starts it again.
+    /// A pause logs the exit, reports the session summary and stops the session; a resume starts
+    /// a new one with fresh session counts.
     /// </summary>
     void OnApplicationPause(bool pauseStatus)
     {
@@ -104,12 +121,17 @@
 
     public void SessionStart()
     {
-        sessionCompleteLevelCount = 0;
+        ResetSessionStats();
         GAV4.StartSession();
     }
 
     public void SessionEnd()
     {
+        if (sessionActive)
+        {
+            LogSessionSummary();
+            sessionActive = false;
+        }
         GAV4.StopSession();
     }
 
@@ -119,5 +141,31 @@
     public void IncNotPassedLevelAttempt()
     {
         notPassedLevelAttempt++;
+        sessionFailedAttempts++;
+    }
+
+    /// <summary>
+    /// Starts counting a new session: no completed levels, no failed attempts, clock from now.
+    /// The current level and its attempt count are left as they are.
+    /// </summary>
+    private void ResetSessionStats()
+    {
+        sessionCompleteLevelCount = 0;
+        sessionFailedAttempts = 0;
+        sessionStartTime = Time.realtimeSinceStartup;
+        sessionActive = true;
+    }
+
+    /// <summary>
+    /// Reports the completed levels, failed attempts and length of the session that is ending.
+    /// </summary>
+    private void LogSessionSummary()
+    {
+        GAV4.LogEvent("Session", "Levels complete", "Summary", sessionCompleteLevelCount);
+        GAV4.LogEvent("Session", "Failed attempts", "Summary", sessionFailedAttempts);
+        // Whole seconds, truncated toward zero, like the level complete time.
+        GAV4.LogTiming(new TimingHitBuilder().SetTimingCategory("Session length")
+        .SetTimingInterval((long)(Time.realtimeSinceStartup - sessionStartTime))
+        .SetTimingName("Session"));
     }
 }
